The session system hands out a battle session, but that object is an empty shell. There is nowhere to record which map and role a battle uses, no running score, and no way to write a finished battle back onto the user's per-map records. Each screen would have to edit those records itself. The battle session should track one battle from start to finish. It should refuse to start while a battle is already running or when the user does not own the chosen role. When the battle ends, its score and end time should land on the user's entry for that map, and the best score should never go down.

Today `SessionSystem` builds one `UserSession` and one `BattleSession` in its constructor and returns those same instances from `User` and `Battle`. `UserSession` is in real use. It holds the nickname, score and two dictionaries of per-map and per-role records. The login code fills `UserMaps` with `UserMaps[m.Mapid] = m`, so that dictionary is keyed by `Mapid`. `BattleSession`, by contrast, has nothing in it except a parameterless constructor. Asking the system for `Battle` gives an object that cannot hold or do anything.

The gap matters because a battle ends by updating the user's map record: the latest score, the best score and the end time. `UserMap` has internal setters on purpose, so only this assembly writes those values. Right now no code in this file writes them after login. Any view that finishes a level would have to fetch the dictionary, check whether the map is there, build a new `UserMap` if needed and apply the best-score rule by hand. That work belongs next to the data it changes.

I want `BattleSession` to own the lifecycle of one battle. It records the map id, the role id, the start time and a running score, and it has a flag that says whether a battle is in progress. Four operations drive it. `Start` begins a battle, `AddScore` adds to the running score, `Finish` ends the battle and writes the result back, and `Abort` drops a battle without writing anything. The state properties get private setters. This keeps the battle's state consistent, which the public dictionary fields on `UserSession` do not.

To write results back, the battle needs the user. The simplest link is for the battle session to receive the `UserSession` in its constructor. `SessionSystem` already creates both objects side by side, so it can pass `mUser` into `new BattleSession(mUser)`. The constructor comment there says the same two instances live for the whole lifetime of the system. That stays true, and I will extend the comment to say the battle is bound to that user. An alternative is for `Finish` to take the user as a parameter. But the system only ever has one user session, and passing it on every call would just invite mismatches. `BattleSession` is an internal class built only by `SessionSystem`, so changing its constructor affects no outside code.

For the write-back, the rule that Score is the latest result while MaxScore only grows belongs to the map record itself. So I will give `UserMap` an internal `ApplyResult(score, endTime)`. It sets `Score`, raises `MaxScore` only when the new score is higher, and sets `EndTime`. Keeping it internal matches the existing internal setters. Outside assemblies still cannot change map records, so the doc comment on `UserMap` stays accurate.

`UserSession` also gains `GetUserMap(mapid)`. It does a `TryGetValue` on `UserMaps` and returns null when the map is missing. This differs from `GetUserRole`, which scans `UserRoles.Values` for a matching `Roleid` because the role dictionary is keyed by something else. Map records really are keyed by `Mapid`, so a direct lookup is correct and cheaper. Returning null mirrors what `GetUserRole` does on a miss. Callers of the session then get a single, consistent way to ask about either kind of record.

`Start` returns a bool rather than throwing. That fits the file, whose only lookup reports a miss with null rather than an exception. It fails in two cases. The first is when a battle is already running, since silently restarting would throw away a score in progress. The second is when `GetUserRole(roleid)` returns null, meaning the user does not own that role. A side effect is that before login, while `UserRoles` is still empty, no battle can start. I think that is the right outcome. On success `Start` sets the map, role and start time, resets `Score` to 0 and sets `IsRunning`.

`AddScore` does nothing when no battle is running. Score arriving after the battle has ended or been aborted should not leak into the next battle. I do not clamp negative amounts, because penalties are a plausible game rule and the session has no basis for forbidding them.

`Finish` returns null when no battle is running. Otherwise it clears `IsRunning` before anything else and looks up the map through `GetUserMap`. If the user has no entry for that map, it creates a `UserMap`, sets `Uid` from `UserID` and `Mapid` from the battle, and stores it under `UserMaps[Mapid]`, the same key the login code uses. It then calls `ApplyResult` and returns the record, so the caller can show or upload it. `UserID` is a long and `Uid` is an int, so a cast is needed. Ids fit an int in practice, and the login code probably fills `Uid` the same way from the server. A new entry's `Pos` keeps its default of 0, because nothing about the battle says what it should be.

Here is a worked example. The user owns a role whose `Roleid` is 7, and the record for map 3 has MaxScore 80. The call is `Start(3, 7, 100.0)`, then `AddScore(40)` and `AddScore(25)`, then `Finish(160.0)`. Under the present code none of these calls exist. With the new lines the record for map 3 ends with Score 65, MaxScore still 80 and EndTime 160. `Battle.Score` still reads 65 afterwards, and `IsRunning` is false.

In a second case map 3 has no entry at all. `Finish` creates one, so `UserMaps[3]` has Score 65, MaxScore 65 and `Uid` equal to the user id. If `Start(3, 9, 0)` is called and no role has `Roleid` 9, it returns false, `IsRunning` stays false, and a later `Finish` returns null and changes nothing.

Nothing callers use today changes. `User`, `Nickname`, `Score`, `UserID`, `UserMaps`, `UserRoles`, the nested classes and their parameterless constructors all stay as they are. The login code that builds `UserMap` and `UserRole` objects and stores maps by id keeps working. The lobby code that reads `User.Nickname` is unaffected. `UserSession.Score` is left alone, because the file does not say whether it is a total or something else. Folding battle scores into it would be a guess.

Tests should pin down several things. A second `Start` while a battle runs fails and leaves the first battle's score alone. `Start` with an unknown role fails. `AddScore` outside a battle has no effect. `Finish` on a new map creates the entry with matching Score and MaxScore. A lower score never lowers MaxScore, while Score always takes the latest value. `Abort` followed by `Finish` returns null and leaves `UserMaps` unchanged. `GetUserMap` should also return null for a missing id and the stored instance for a present one.

@@ -8,8 +8,80 @@
 
     class BattleSession
     {
-        public BattleSession()
-        {
+        UserSession mUser;
+
+        public BattleSession(UserSession user)
+        {
+            mUser = user;
+        }
+
+        /// <summary>
+        /// True between a successful Start and the following Finish or Abort.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+        public int Mapid { get; private set; }
+        public int Roleid { get; private set; }
+        public double StartTime { get; private set; }
+        public float Score { get; private set; }
+
+        /// <summary>
+        /// Begins a battle on the given map with one of the user's roles. Returns false and
+        /// leaves the session untouched if a battle is already running or the user does not
+        /// own the role.
+        /// </summary>
+        public bool Start(int mapid, int roleid, double startTime)
+        {
+            if (IsRunning)
+            {
+                return false;
+            }
+            if (mUser.GetUserRole(roleid) == null)
+            {
+                return false;
+            }
+            Mapid = mapid;
+            Roleid = roleid;
+            StartTime = startTime;
+            Score = 0;
+            IsRunning = true;
+            return true;
+        }
+
+        public void AddScore(float amount)
+        {
+            if (IsRunning)
+            {
+                Score += amount;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running battle and records its score on the user's entry for the map,
+        /// creating the entry if the user has none yet. Returns that entry, or null if no
+        /// battle was running.
+        /// </summary>
+        public UserSession.UserMap Finish(double endTime)
+        {
+            if (!IsRunning)
+            {
+                return null;
+            }
+            IsRunning = false;
+            UserSession.UserMap map = mUser.GetUserMap(Mapid);
+            if (map == null)
+            {
+                map = new UserSession.UserMap();
+                map.Uid = (int)mUser.UserID;
+                map.Mapid = Mapid;
+                mUser.UserMaps[Mapid] = map;
+            }
+            map.ApplyResult(Score, endTime);
+            return map;
+        }
+
+        public void Abort()
+        {
+            IsRunning = false;
         }
     }
     public class UserSession
@@ -30,6 +102,19 @@
             public float MaxScore { get; internal set; }
             public float Score { get; internal set; }
 
+            /// <summary>
+            /// Records a finished run: Score takes the run's score, MaxScore only ever grows.
+            /// </summary>
+            internal void ApplyResult(float score, double endTime)
+            {
+                Score = score;
+                if (score > MaxScore)
+                {
+                    MaxScore = score;
+                }
+                EndTime = endTime;
+            }
+
         }
         public class UserRole
         {
@@ -102,6 +187,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// UserMaps is keyed by Mapid, so this is a direct lookup. Returns null if the user
+        /// has no entry for the map.
+        /// </summary>
+        public UserMap GetUserMap(int mapid)
+        {
+            UserMap map;
+            if (UserMaps.TryGetValue(mapid, out map))
+            {
+                return map;
+            }
+            return null;
+        }
     }
     class SessionSystem : BaseSystem
     {
@@ -110,12 +209,13 @@
 
         /// <summary>
         /// One UserSession and one BattleSession are created here, and the same instances are
-        /// returned for the system's lifetime.
+        /// returned for the system's lifetime. The BattleSession is bound to this UserSession,
+        /// so finished battles are recorded on the user's maps.
         /// </summary>
         public SessionSystem(SystemManager systemMgr) : base(systemMgr)
         {
             mUser = new UserSession();
-            mBattle = new BattleSession();
+            mBattle = new BattleSession(mUser);
         }
 
         public UserSession User
